UObjAttitude carries one attitude three ways: roll, pitch and yaw, a quaternion, and the sine and cosine of each angle. Nothing keeps them in agreement, so anyone who writes the angles must work out the other ten fields alone, and a reader can get a quaternion that contradicts the angles beside it. The object should be able to bring the rest of its fields into line on request, starting from either the angles or the quaternion, and refuse input that describes no attitude. State the quaternion convention in the file. Existing value access and the packed layout must stay as they are.

The header says it outright: nothing in this class computes Q1 to Q4 or the sine and cosine fields from the angles, so they hold only what callers write into Member. That is thirteen floats describing a single orientation, ten of which follow from the other three. The type accepts any combination, including ones that contradict themselves, and offers no help in avoiding them.

Take a fresh object where a caller sets Yaw to 1.5707964 and nothing else. Today Q1 to Q4 stay at 0, and so do SinY and CosY. A zero quaternion is not a rotation at all, and a sine and cosine that are both zero belong to no angle. Whoever uses the quaternion gets nonsense, while whoever uses Yaw sees a correct quarter turn.

The obvious temptation is to recompute inside the SetValue overloads, since they are the write path. I decide against it. They forward straight to the base and return its result, and a caller that fills every field itself, or copies a whole object across, would suddenly find its values replaced. There is also no single right direction: after a write to Yaw the angles lead, after a write to Q1 the quaternion leads, and halfway through writing four quaternion parts neither does. Member is a public field as well, so direct writes would bypass any hook placed there.

So the conversion is something the caller asks for, in two directions. UpdateFromAngles takes Roll, Pitch and Yaw as the truth and fills the other ten fields. UpdateFromQuaternion takes Q1 to Q4 as the truth and fills the angles and their sines and cosines. Both work in place on Member, because that is where the data already lives, and both return a bool, matching how the SetValue overloads report success.

A convention has to be fixed, because the field comments for Q1 to Q4 are blank. I take Q1 as the scalar part and Q2 to Q4 as the x, y and z parts, with the rotation composed in yaw, pitch, roll order. That is the usual aerospace choice and probably what the numbering intends, but I infer it from the names, so it should be checked against whatever produces these quaternions before anyone relies on it. Writing it into the field comments makes a mismatch easy to spot.

For the quarter turn above, the half angle is about 0.785, so UpdateFromAngles gives Q1 and Q4 of roughly 0.7071 with Q2 and Q3 at 0. SinY becomes 1 and CosY lands within about 1e-7 of zero, which is what single precision allows for that angle. Roll and Pitch are zero, so SinR and SinP are 0 while CosR and CosP become 1. The three angles themselves are not wrapped or rewritten.

The angles can be unusable. If any is NaN or infinite, its sine and cosine would turn into NaN and spread through all four quaternion parts. Summing the three as doubles catches every such case in one test: finite floats cannot overflow a double sum, and an infinity or a NaN always survives into it, even when opposite infinities meet. In that case the method returns false before writing anything, so the previous contents remain.

In the other direction the first hazard is length. Quaternions that have been integrated or sent as floats drift away from unit length, and the angle formulas assume a unit one. I divide by the norm first and store the normalised parts back, so that Q1 to Q4 agree with the angles produced. This is the one place where an update rewrites its own input, and the summary says so. A zero norm, which is exactly what a fresh object holds, cannot be normalised, so it returns false with Member untouched. Writing the test as a negated greater-than also rejects NaN, and infinity is checked beside it.

The second hazard is pitch near vertical. Take Q1 and Q3 both 2 and the other two 0. The norm is about 2.83, the normalised parts are about 0.7071, and the sine of pitch comes out at 1 up to rounding. The ordinary roll formula then evaluates an arctangent whose two arguments are both essentially zero, and a rounding error of the wrong sign can turn a roll of 0 into pi. At that point roll and yaw turn about the same axis and only their combination is defined.

Above a pitch sine magnitude of 0.999999, roughly 89.9 degrees, I therefore set Roll to 0 and let Yaw carry the whole remaining turn, using matrix terms that stay well conditioned there. One expression serves both the upward and downward cases, and its result is already in the arctangent's range, so no wrapping is needed. The example then yields Roll 0, Pitch about 1.5708 and Yaw 0. Clamping the pitch sine to the range from minus 1 to 1 keeps rounding from pushing the arcsine into NaN.

Both directions end in one small private helper that fills SinR to CosY from the stored angles. Taking them from the floats in Member, rather than from the doubles used along the way, means the sines match the angles a reader actually sees. The arithmetic runs in double through the standard Math class and is cast to float only on storage, which is why the file needs the System namespace. I prefer that to a single-precision math class, which is not present on every runtime this may be built for.

The layout does not move: no field is added to MemberVar, none changes type, and only the comments on the quaternion fields change. What does need care is wording. The header sentence claiming that nothing here computes the derived fields becomes false, so it has to describe the two updates instead. The comments at Member and in the three SetValue overloads should say that writing does not refresh anything, because that is the mistake a new caller is most likely to make.

Tests should pin the quarter turn in yaw, and a round trip from moderate angles such as 0.1, -0.4 and 2.0 through the quaternion and back within a small tolerance. They should cover both vertical pitches, comparing yaw minus roll when pointing up and yaw plus roll when pointing down, rather than the separate angles. A quaternion scaled by 2 must give the same angles as the unit one and come back normalised. Finally, a NaN angle and an all-zero quaternion must each return false with every field as it was.

@@ -1,11 +1,13 @@
 /*
  * Defines UObjAttitude, a state object whose packed MemberVar carries 13 single-precision floats,
  * 52 bytes with no padding. Roll, Pitch and Yaw sit at offsets 0 to 8, quaternion parts Q1 to Q4
- * at 12 to 24, then fields named for the sine and cosine of each angle at 28 to 48. Nothing in
- * this class computes Q1 to Q4 or the sine and cosine fields from the angles, so they hold only
- * what callers write into Member. Construction passes the type id to UObjBase, and all value
+ * at 12 to 24, then fields named for the sine and cosine of each angle at 28 to 48. The fields
+ * hold what callers write into Member until UpdateFromAngles or UpdateFromQuaternion is called,
+ * which recomputes the rest from the angles or from the quaternion. Neither runs by itself.
+ * Construction passes the type id to UObjBase, and all value
  * access overloads forward to it unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +25,8 @@
     /// </summary>
     private new static readonly uint sUObjUID = (uint)UObjType.UOBJ_ATTITUDE_ID;
     //成员值
+    //The fields are not kept in step automatically. After writing the angles call UpdateFromAngles,
+    //after writing Q1 to Q4 call UpdateFromQuaternion.
     public UObjAttitude.MemberVar Member; //对象的成员变量
 
     //初始化结构信息.当要序列化时需要.
@@ -48,7 +52,8 @@
     public override bool SetValue(byte memId, byte[] newVal, int startIndex)
     {
       // The member id, source buffer and start index pass straight to UObjBase, and reading bytes
-      // into any of the 13 float fields is left to it.
+      // into any of the 13 float fields is left to it. The other fields are not recomputed, since
+      // a caller may still be partway through writing the angles or the quaternion.
       return base.SetValue(memId, newVal, startIndex);
     }
     //
@@ -63,6 +68,7 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public override bool SetValue(byte memId, object newVal)
     {
+      // As above, the other fields are not recomputed here.
       return base.SetValue(memId, newVal);
     }
     //
@@ -76,8 +82,67 @@
     public override bool SetValue(UObjBase uobj)
     {
       // Copying from another UObjBase is done wholly by the base class, and no attitude fields are
-      // handled here.
+      // handled here. Nothing is recomputed after the copy.
       return base.SetValue(uobj);
+    }
+
+    //*****************************************************************
+    //以下函数用于姿态角与四元数之间的换算,由调用者在写入Member后调用.
+    //*****************************************************************
+    /// <summary>
+    /// Computes Q1 to Q4 and the sine and cosine fields from Roll, Pitch and Yaw, composed in yaw,
+    /// pitch, roll order. Returns false and changes nothing if any angle is NaN or infinite.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public bool UpdateFromAngles()
+    {
+      double sum = (double)Member.Roll + Member.Pitch + Member.Yaw;
+      if (double.IsNaN(sum) || double.IsInfinity(sum)) return false;
+      double sr = Math.Sin(Member.Roll * 0.5), cr = Math.Cos(Member.Roll * 0.5);
+      double sp = Math.Sin(Member.Pitch * 0.5), cp = Math.Cos(Member.Pitch * 0.5);
+      double sy = Math.Sin(Member.Yaw * 0.5), cy = Math.Cos(Member.Yaw * 0.5);
+      Member.Q1 = (float)(cr * cp * cy + sr * sp * sy);
+      Member.Q2 = (float)(sr * cp * cy - cr * sp * sy);
+      Member.Q3 = (float)(cr * sp * cy + sr * cp * sy);
+      Member.Q4 = (float)(cr * cp * sy - sr * sp * cy);
+      UpdateSinCos();
+      return true;
+    }
+    //
+    /// <summary>
+    /// Normalises Q1 to Q4 in place, then computes the angles and their sines and cosines from them.
+    /// Returns false and changes nothing if the quaternion is zero, NaN or infinite.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public bool UpdateFromQuaternion()
+    {
+      double q1 = Member.Q1, q2 = Member.Q2, q3 = Member.Q3, q4 = Member.Q4;
+      double norm = Math.Sqrt(q1 * q1 + q2 * q2 + q3 * q3 + q4 * q4);
+      if (!(norm > 0) || double.IsInfinity(norm)) return false; //NaN fails the first test.
+      q1 /= norm; q2 /= norm; q3 /= norm; q4 /= norm;
+      double sinP = Math.Max(-1.0, Math.Min(1.0, 2 * (q1 * q3 - q2 * q4)));
+      if (Math.Abs(sinP) > 0.999999)
+      {
+        // Near vertical, roll and yaw share one axis: roll is set to 0 and yaw takes the whole turn.
+        Member.Roll = 0;
+        Member.Yaw = (float)Math.Atan2(2 * (q1 * q4 - q2 * q3), 1 - 2 * (q2 * q2 + q4 * q4));
+      }
+      else
+      {
+        Member.Roll = (float)Math.Atan2(2 * (q1 * q2 + q3 * q4), 1 - 2 * (q2 * q2 + q3 * q3));
+        Member.Yaw = (float)Math.Atan2(2 * (q1 * q4 + q2 * q3), 1 - 2 * (q3 * q3 + q4 * q4));
+      }
+      Member.Pitch = (float)Math.Asin(sinP);
+      Member.Q1 = (float)q1; Member.Q2 = (float)q2; Member.Q3 = (float)q3; Member.Q4 = (float)q4;
+      UpdateSinCos();
+      return true;
+    }
+    //
+    private void UpdateSinCos()
+    {
+      Member.SinR = (float)Math.Sin(Member.Roll); Member.CosR = (float)Math.Cos(Member.Roll);
+      Member.SinP = (float)Math.Sin(Member.Pitch); Member.CosP = (float)Math.Cos(Member.Pitch);
+      Member.SinY = (float)Math.Sin(Member.Yaw); Member.CosY = (float)Math.Cos(Member.Yaw);
     }
 
     //可以通过调用SetName及SetDesc存储和提取对象的名称及描述信息
@@ -97,13 +162,13 @@
       public float Pitch;
       /*   8: Yaw                 yaw angle                                             rad f32  */
       public float Yaw;
-      /*  12: Q1                                                                            f32  */
+      /*  12: Q1                  quaternion scalar part                                    f32  */
       public float Q1;
-      /*  16: Q2                                                                            f32  */
+      /*  16: Q2                  quaternion x part, roll axis                              f32  */
       public float Q2;
-      /*  20: Q3                                                                            f32  */
+      /*  20: Q3                  quaternion y part, pitch axis                             f32  */
       public float Q3;
-      /*  24: Q4                                                                            f32  */
+      /*  24: Q4                  quaternion z part, yaw axis                               f32  */
       public float Q4;
       /*  28: SinR                                                                          f32  */
       public float SinR;
